The achievement celebration leaves no trace. Rewards go into PlayerPrefs silently, an empty name list only fails much later on the game-over screen, and continue presses that arrive too early vanish without a word. The log should show these cases so testers can follow the sequence.

AchievementsUnlocked does most of the work up front. It marks GameOver, stores the names, hides the tip and buttons, and adds numPowerupsPerAchievement times the name count to NumberOfShields, NumberOfBoosts and NumberOfMagnets. None of this is logged. When a tester asks why their shield count jumped, or whether the reward was granted twice, the console has nothing to show. An empty array is accepted here without complaint: it grants nothing and sets numAchievements to 0. The failure comes only later, when AchievementIconPosTweenFinished reads unlockedAchievementNames[0], which is far from the caller that passed the bad data. AchievementContinuePressed does nothing while allowContinue is false, so a press before the scale tween finishes looks like a dead button.

I want diagnostics where the information is known, not defensive changes. I will not add an early return for an empty list. That would change what callers get today: GameOver is still marked and the buttons are still hidden. A warning at the point of entry is enough to send someone to the right caller. A null array will still throw at .Length as it does now, but the warning will appear first. After the PlayerPrefs writes, one Debug.Log reports the count, the joined names, the amount granted per powerup and the new totals, read back from PlayerPrefs. That confirms what was actually saved. In AchievementContinuePressed, an else branch logs that a press was ignored. The existing comment about ignored presses stays accurate.

All of this is logging only. Labels, PlayerPrefs keys, reward amounts and tween order stay as they are. string.Join is available through the string keyword, so no new import is needed. A test can check that AchievementsUnlocked with an empty array logs a warning and still grants nothing. It can also check that an early AchievementContinuePressed logs and starts no tweens.

For example, names "A", "B", "C" with 4 shields saved give a log of "3 achievement(s) unlocked [A, B, C]; granted 6 of each powerup", with shields at 10 and boosts and magnets at their old value plus 6. Today the same call prints nothing. For an empty array, today nothing is logged until the index error. With the change, a warning appears during the AchievementsUnlocked call.

@@ -86,11 +86,22 @@
 		topBarTransform.localPosition = new Vector3(0, topBarTransform.GetComponent<TweenPosition>().from.y, 0);
 		bottomBarTransform.localPosition = new Vector3(0, bottomBarTransform.GetComponent<TweenPosition>().from.y, 0);
 
+		// An empty list still marks GameOver and hides the buttons, but grants nothing and later
+		// breaks AchievementIconPosTweenFinished, so flag it while the caller is still close by.
+		if (achievementNames == null || achievementNames.Length == 0)
+		{
+			Debug.LogWarning("GameOverFooter.AchievementsUnlocked called with no achievement names; the name label will have nothing to show.");
+		}
+
 		int numAchievements = unlockedAchievementNames.Length;
 		// Rewards are saved at once, before any popup is shown.
 		PlayerPrefs.SetInt("NumberOfShields", PlayerPrefs.GetInt("NumberOfShields", 0) + (numPowerupsPerAchievement * numAchievements));
 		PlayerPrefs.SetInt("NumberOfBoosts", PlayerPrefs.GetInt("NumberOfBoosts", 0) + (numPowerupsPerAchievement * numAchievements));
 		PlayerPrefs.SetInt("NumberOfMagnets", PlayerPrefs.GetInt("NumberOfMagnets", 0) + (numPowerupsPerAchievement * numAchievements));
+
+		Debug.Log("GameOverFooter: " + numAchievements + " achievement(s) unlocked [" + string.Join(", ", unlockedAchievementNames) + "]; granted "
+			+ (numPowerupsPerAchievement * numAchievements) + " of each powerup, totals now shields " + PlayerPrefs.GetInt("NumberOfShields", 0)
+			+ ", boosts " + PlayerPrefs.GetInt("NumberOfBoosts", 0) + ", magnets " + PlayerPrefs.GetInt("NumberOfMagnets", 0));
 	}
 
 	public void ShowAchievements()
@@ -163,6 +174,10 @@
 			whiteOverlayObj.GetComponent<TweenAlpha>().PlayForward();
 			topBarTransform.GetComponent<TweenPosition>().PlayForward();
 			bottomBarTransform.GetComponent<TweenPosition>().PlayForward();
+		}
+		else
+		{
+			Debug.Log("GameOverFooter: achievement continue pressed before the reward text was shown; ignored.");
 		}
 	}
 
